The page part settings test moves the base content, container, child and chromeless parts through states where a whole group of title-bar options changes together, such as all headers hidden or all small titles off. If the portal applied the container option to base content parts and the reverse, those states would look the same and the test would still pass. We want proof that each part type follows its own "Hide Title Bar" and "Use Small Title" options and ignores those of the other three, whatever defaults the site stores. Existing checks must stay, and the shared settings must be restored afterwards.

The present test takes four parts through five states, and its summary names them: the stored defaults, a mix of changed values, all headers hidden, all headers shown, and all small titles off. Three of those five are uniform, meaning one option gets the same value for every part type. That shape shows the portal reacts to the settings at all. It says much less about which setting drives which part.

A uniform state cannot tell two flags apart. Suppose the portal used the base content hide flag for container parts and the container flag for base content parts. With all headers hidden both flags are true, so both title bars disappear as expected. With all headers shown both are false, and both bars appear. The mix-up produces exactly the pages the assertions ask for, so the test stays green while an administrator who hides container headers sees base content headers vanish instead.

What exposes this is a state where exactly one part type differs from the rest. I want a second test that, for each of the four types in turn, switches an option on for that type alone, reloads, and looks at all four parts. The selected part must change and the other three must not. Done once for hiding and once for small titles, that gives eight states, each with four observations.

With the swapped wiring, the first such state sets SilverPartBaseHideHeader to true and the other three hide flags to false. The base content part then reads the container flag, gets false, and keeps its title bar. The expected value for that part is true, so the assertion fails with "Fail: Title bar of BaseContent part is not hidden when 'Hide Title Bar' is set to true only for BaseContent." With correct wiring the four observations are true, false, false, false, and the loop moves on to the container.

I considered folding these states into the existing method instead. Its summary says each state builds on the one before it, so later expectations depend on flags set earlier. Eight more steps in that chain would make it harder to see which flags are in force, and a failure near the start would hide all the isolation results. A separate test also has no need for the site's defaults to be stock values, because it assigns all eight flags itself before its first assertion.

The order of the two loops matters. A small title can only be judged sensibly on a title bar that is shown; the current step that hides every header does not look at small titles for that reason. So the hide loop turns all small-title flags off first and reads only IsTitleBarHidden. Before the small-title loop starts, every hide flag goes back to false, chromeless included, and from then on only IsTitleBarSmall is read. The helpers never ask about the small state of a header that should be hidden.

To say "only this type" plainly in code, I use a small private enum with one value per part type plus a None value. Each setter assigns its four flags by comparing against the selected value, so None turns all four off and any other value turns on exactly one. No flag can be left over from the previous turn of the loop, because every turn writes all four. Strings would work too, but a misspelled one would quietly behave like None.

The existing chain deserves sharpening for the same reason. After the step that mixes changed values, the code confirms that the chromeless title bar has appeared, but nothing looks at whether the base content, container and child bars are still shown, or whether the child title is still small. Those options are not touched in that step, so they are the natural witnesses for a change leaking across types. I check them there, ahead of the chromeless assertion.

The last step has a similar hole. It turns the small-title options off and expects regular title bars, yet a bar that disappeared altogether might also count as not small, depending on how the page model answers for a hidden header, which I would still have to check. Asserting first that all four title bars are shown removes that ambiguity, and the existing small-title checks then say what they appear to say.

A second test on the same page would mean writing the same four component IDs out yet again. The method already repeats them after every reload, and its own comment warns that a change to one ID must be made in every lookup block. I move the page ID, the page title and the four component IDs into private constants and use them in all the lookups. The values stay as they are, so the existing method opens the same page and finds the same parts, and the warning comment gives way to one that describes the shared IDs.

Restoring the settings needs the same care. Both tests change all eight flags, and today the originals sit in eight locals that are written back one by one in the finally block. Copying that list into a second method invites a forgotten flag, which would leave the shared portal altered for whatever runs next. A small private class that reads the eight values when it is created and writes them back on request keeps capture and restore next to each other. The save stays in the finally block, so a failed assertion still ends in a restore.

I keep the browser driver out of the helper signatures. The test body receives it from the runner's callback and hands it to the HomePage constructor there, and I see no benefit in committing a helper to a particular driver type. The helpers take a HomePage that is already built, or the PortalSettings instance. The test itself saves, refreshes and builds a new HomePage after every change, as the existing steps do, so no component from before a reload is used after it.

The cost is time: eight more save and reload rounds in a browser. Pairing types would need fewer rounds, for example base content with container and then base content with child, but a failure would take longer to interpret. One type per round gives a message that names both the part that was looked at and the type whose option was on. For a settings mix-up that is the information someone needs, so I accept the slower run.

What has to be pinned down is the diagonal: in every round the selected type reacts and the other three stay still, for both options. When reviewing I would also confirm that all eight flags are captured before the callback starts and written back in the finally block of both tests, and that every assertion in the existing method survives with its message intact. The file's opening description counts its tests and says the originals are copied into locals, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Browser tests that change the stored portal settings and check that the rendered portal follows
- * them. One test toggles title-bar visibility and small-title options for four part types. The
- * other turns on password rules and watches the password editor in the Add Account dialog. Each
- * test reads the settings through ModuleSettingsAccessor before the browser run, copies the
- * original values into locals, then changes the same PortalSettings instance, saves it, refreshes
+ * them. One test toggles title-bar visibility and small-title options for four part types. Another
+ * switches those options on for one part type at a time and checks that the other three do not
+ * react. The third turns on password rules and watches the password editor in the Add Account
+ * dialog. Each test reads the settings through ModuleSettingsAccessor before the browser run,
+ * copies the original values, then changes the same PortalSettings instance, saves it, refreshes
  * the browser and rebuilds the page models before asserting. A finally block writes the originals
  * back and saves again, so a failed assertion still leaves the shared settings as they were found.
  */
@@ -27,12 +28,21 @@
     [TestFixture]
     public partial class PortalSettingTest: BaseUnitTest
     {
+        // The page that holds one part of each tested type, and the fixed IDs of those parts.
+        private const string PagePartsPageId = "cc56be08-c2b3-11ea-ac3a-0c9d9266b5e4";
+        private const string PagePartsPageTitle = "PagePartSettingsTest";
+        private const string BaseContentPartId = "e8b4a272-50d7-40cd-9331-946a4134eb26";
+        private const string ContainerPartId = "70133258-8629-4245-aca5-722132ef9943";
+        private const string ChildPartId = "f48069fd-ebf6-4700-969f-d3a7f8e4334a";
+        private const string ChromelessPartId = "27f2f8a7-f3a9-41a2-a9b2-46990c5d1854";
+
         /// <summary>
         /// Takes four parts (base content, container, child and chromeless) through five settings
         /// states: the stored defaults, a mix of changed values, all headers hidden, all headers
         /// shown, and all small titles off. Each state builds on the one before it, so later
         /// expectations depend on flags set in earlier steps. The same four components are looked
-        /// up by fixed ID after every reload.
+        /// up by fixed ID after every reload. Most states change several part types together, so
+        /// PagePartSettingsAffectOnlyOwnPartType checks which flag drives which part.
         /// </summary>
         [Test]
         public void PagePartSettings()
@@ -40,16 +50,9 @@
             // The settings are fetched outside RunTest, so the originals below are captured before
             // any change and stay in scope for the finally block inside the callback.
             PortalSettings portal = ModuleSettingsAccessor<PortalSettings>.GetSettings();
-            // Each of these eight flags is changed at some step of the test, so each one needs its
-            // original value kept here for restoring.
-            bool baseContentHideTitleBar = portal.SilverPartBaseHideHeader;
-            bool baseContentUseSmallTileBar = portal.SilverPartBaseSmallTitle;
-            bool childHideTitleBar = portal.SilverPartChildHideHeader;
-            bool childContentUseSmallTileBar = portal.SilverPartChildSmallTitle;
-            bool chromelessHideTitleBar = portal.SilverPartChromelessHideHeader;
-            bool chromelessUseSmallTileBar = portal.SilverPartChromelessSmallTitle;
-            bool containerHideTitleBar= portal.SilverPartContainerHideHeader;
-            bool containerUseSmallTileBar = portal.SilverPartContainerSmallTitle;
+            // Each of the eight title-bar flags is changed at some step of the test, so all of
+            // them are kept here for restoring.
+            TitleBarFlags originalFlags = new TitleBarFlags(portal);
 
             // The try/finally sits inside the callback, so the settings are restored whether an
             // assertion throws or the run completes.
@@ -59,16 +62,16 @@
                 {
                     // Opens the page that holds the four parts under test. The wait for the portal
                     // spinner lets component lookups run only after loading finishes.
-                    HomePage homePage = new HomePage(driver, "cc56be08-c2b3-11ea-ac3a-0c9d9266b5e4", "PagePartSettingsTest");
+                    HomePage homePage = new HomePage(driver, PagePartsPageId, PagePartsPageTitle);
                     homePage.WaitForPortalSpinner();
 
                     // Get Part
-                    FlowRunSilverPart flowRunSilverPartAsBaseContent = homePage.GetComponentByID<FlowRunSilverPart>("e8b4a272-50d7-40cd-9331-946a4134eb26");
-                    // The same four component IDs are looked up again after every reload. A change
-                    // to one ID must be repeated in every lookup block.
-                    RichTextPart richTextPartAsContainer = homePage.GetComponentByID<RichTextPart>("70133258-8629-4245-aca5-722132ef9943");
-                    ImagePart imagePartAsChild = homePage.GetComponentByID<ImagePart>("f48069fd-ebf6-4700-969f-d3a7f8e4334a");
-                    NavigationTreePart NavigationTreePartAsChromeless = homePage.GetComponentByID<NavigationTreePart>("27f2f8a7-f3a9-41a2-a9b2-46990c5d1854");
+                    FlowRunSilverPart flowRunSilverPartAsBaseContent = homePage.GetComponentByID<FlowRunSilverPart>(BaseContentPartId);
+                    // The same four components are looked up again after every reload, always
+                    // through the ID constants at the top of the class.
+                    RichTextPart richTextPartAsContainer = homePage.GetComponentByID<RichTextPart>(ContainerPartId);
+                    ImagePart imagePartAsChild = homePage.GetComponentByID<ImagePart>(ChildPartId);
+                    NavigationTreePart NavigationTreePartAsChromeless = homePage.GetComponentByID<NavigationTreePart>(ChromelessPartId);
 
                     // Confirms that each component really has the part type its variable names.
                     // The header checks below only mean something if, for example, the image part
@@ -110,10 +113,17 @@
                     homePage = new HomePage(driver);
                     homePage.WaitForPortalSpinner();
 
-                    flowRunSilverPartAsBaseContent = homePage.GetComponentByID<FlowRunSilverPart>("e8b4a272-50d7-40cd-9331-946a4134eb26");
-                    richTextPartAsContainer = homePage.GetComponentByID<RichTextPart>("70133258-8629-4245-aca5-722132ef9943");
-                    imagePartAsChild = homePage.GetComponentByID<ImagePart>("f48069fd-ebf6-4700-969f-d3a7f8e4334a");
-                    NavigationTreePartAsChromeless = homePage.GetComponentByID<NavigationTreePart>("27f2f8a7-f3a9-41a2-a9b2-46990c5d1854");
+                    flowRunSilverPartAsBaseContent = homePage.GetComponentByID<FlowRunSilverPart>(BaseContentPartId);
+                    richTextPartAsContainer = homePage.GetComponentByID<RichTextPart>(ContainerPartId);
+                    imagePartAsChild = homePage.GetComponentByID<ImagePart>(ChildPartId);
+                    NavigationTreePartAsChromeless = homePage.GetComponentByID<NavigationTreePart>(ChromelessPartId);
+
+                    // The other three hide flags and the child small-title flag were not touched,
+                    // so what they control must look the same as in the default state.
+                    FrameworkUnitTestAssertion.Assert(!flowRunSilverPartAsBaseContent.Header.IsTitleBarHidden, "Fail: Title bar is hidden when Base Content 'Hide Title Bar' setting is left unchanged.");
+                    FrameworkUnitTestAssertion.Assert(!richTextPartAsContainer.Header.IsTitleBarHidden, "Fail: Title bar is hidden when Container 'Hide Title Bar' setting is left unchanged.");
+                    FrameworkUnitTestAssertion.Assert(!imagePartAsChild.Header.IsTitleBarHidden, "Fail: Title bar is hidden when Child 'Hide Title Bar' setting is left unchanged.");
+                    FrameworkUnitTestAssertion.Assert(imagePartAsChild.Header.IsTitleBarSmall, "Fail: Small title bar is not displayed when Child 'Use Small Title' setting is left unchanged.");
 
                     // Chromeless must now show its title bar, and that is what makes its
                     // small-title check below meaningful.
@@ -133,10 +143,10 @@
 
                     homePage = new HomePage(driver);
                     homePage.WaitForPortalSpinner();
-                    flowRunSilverPartAsBaseContent = homePage.GetComponentByID<FlowRunSilverPart>("e8b4a272-50d7-40cd-9331-946a4134eb26");
-                    richTextPartAsContainer = homePage.GetComponentByID<RichTextPart>("70133258-8629-4245-aca5-722132ef9943");
-                    imagePartAsChild = homePage.GetComponentByID<ImagePart>("f48069fd-ebf6-4700-969f-d3a7f8e4334a");
-                    NavigationTreePartAsChromeless = homePage.GetComponentByID<NavigationTreePart>("27f2f8a7-f3a9-41a2-a9b2-46990c5d1854");
+                    flowRunSilverPartAsBaseContent = homePage.GetComponentByID<FlowRunSilverPart>(BaseContentPartId);
+                    richTextPartAsContainer = homePage.GetComponentByID<RichTextPart>(ContainerPartId);
+                    imagePartAsChild = homePage.GetComponentByID<ImagePart>(ChildPartId);
+                    NavigationTreePartAsChromeless = homePage.GetComponentByID<NavigationTreePart>(ChromelessPartId);
 
                     // All four headers must now be hidden, including base, child and container,
                     // which were visible in every earlier step.
@@ -156,10 +166,10 @@
 
                     homePage = new HomePage(driver);
                     homePage.WaitForPortalSpinner();
-                    flowRunSilverPartAsBaseContent = homePage.GetComponentByID<FlowRunSilverPart>("e8b4a272-50d7-40cd-9331-946a4134eb26");
-                    richTextPartAsContainer = homePage.GetComponentByID<RichTextPart>("70133258-8629-4245-aca5-722132ef9943");
-                    imagePartAsChild = homePage.GetComponentByID<ImagePart>("f48069fd-ebf6-4700-969f-d3a7f8e4334a");
-                    NavigationTreePartAsChromeless = homePage.GetComponentByID<NavigationTreePart>("27f2f8a7-f3a9-41a2-a9b2-46990c5d1854");
+                    flowRunSilverPartAsBaseContent = homePage.GetComponentByID<FlowRunSilverPart>(BaseContentPartId);
+                    richTextPartAsContainer = homePage.GetComponentByID<RichTextPart>(ContainerPartId);
+                    imagePartAsChild = homePage.GetComponentByID<ImagePart>(ChildPartId);
+                    NavigationTreePartAsChromeless = homePage.GetComponentByID<NavigationTreePart>(ChromelessPartId);
 
                     FrameworkUnitTestAssertion.Assert(!flowRunSilverPartAsBaseContent.Header.IsTitleBarHidden, "Fail: Title bar is hidden when Base Content 'Hide Title Bar' setting is set to false.");
                     FrameworkUnitTestAssertion.Assert(!richTextPartAsContainer.Header.IsTitleBarHidden, "Fail: Title bar is hidden when Container 'Hide Title Bar' setting is set to false.");
@@ -188,10 +198,17 @@
                     homePage = new HomePage(driver);
                     homePage.WaitForPortalSpinner();
 
-                    flowRunSilverPartAsBaseContent = homePage.GetComponentByID<FlowRunSilverPart>("e8b4a272-50d7-40cd-9331-946a4134eb26");
-                    richTextPartAsContainer = homePage.GetComponentByID<RichTextPart>("70133258-8629-4245-aca5-722132ef9943");
-                    imagePartAsChild = homePage.GetComponentByID<ImagePart>("f48069fd-ebf6-4700-969f-d3a7f8e4334a");
-                    NavigationTreePartAsChromeless = homePage.GetComponentByID<NavigationTreePart>("27f2f8a7-f3a9-41a2-a9b2-46990c5d1854");
+                    flowRunSilverPartAsBaseContent = homePage.GetComponentByID<FlowRunSilverPart>(BaseContentPartId);
+                    richTextPartAsContainer = homePage.GetComponentByID<RichTextPart>(ContainerPartId);
+                    imagePartAsChild = homePage.GetComponentByID<ImagePart>(ChildPartId);
+                    NavigationTreePartAsChromeless = homePage.GetComponentByID<NavigationTreePart>(ChromelessPartId);
+
+                    // Turning small titles off must not hide any title bar. A missing bar could
+                    // otherwise pass for a regular one in the checks below.
+                    FrameworkUnitTestAssertion.Assert(!flowRunSilverPartAsBaseContent.Header.IsTitleBarHidden, "Fail: Title bar is hidden after Base Content 'Use Small Title' setting is set to false.");
+                    FrameworkUnitTestAssertion.Assert(!richTextPartAsContainer.Header.IsTitleBarHidden, "Fail: Title bar is hidden after Container 'Use Small Title' setting is set to false.");
+                    FrameworkUnitTestAssertion.Assert(!imagePartAsChild.Header.IsTitleBarHidden, "Fail: Title bar is hidden after Child 'Use Small Title' setting is set to false.");
+                    FrameworkUnitTestAssertion.Assert(!NavigationTreePartAsChromeless.Header.IsTitleBarHidden, "Fail: Title bar is hidden after Chromeless 'Use Small Title' setting is set to false.");
 
                     // With small titles off, even the child part, which started small by default,
                     // must show a regular title bar.
@@ -202,20 +219,148 @@
                 }
                 finally
                 {
-                    // resetting values with initial settings
-                    portal.SilverPartBaseHideHeader = baseContentHideTitleBar;
-                    // Restores every flag from the locals captured before the run and saves once.
+                    // Restores every flag from the values captured before the run and saves once.
                     // No refresh follows, because the browser is not checked again.
-                    portal.SilverPartBaseSmallTitle = baseContentUseSmallTileBar;
-                    portal.SilverPartChildHideHeader = childHideTitleBar;
-                    portal.SilverPartChildSmallTitle = childContentUseSmallTileBar;
-                    portal.SilverPartChromelessHideHeader = chromelessHideTitleBar;
-                    portal.SilverPartChromelessSmallTitle = chromelessUseSmallTileBar;
-                    portal.SilverPartContainerHideHeader = containerHideTitleBar;
-                    portal.SilverPartContainerSmallTitle = containerUseSmallTileBar;
+                    originalFlags.RestoreTo(portal);
                     ModuleSettingsAccessor<PortalSettings>.SaveSettings();
                 }
             });
+        }
+
+        /// <summary>
+        /// Switches 'Hide Title Bar' and then 'Use Small Title' on for one part type at a time and
+        /// checks all four parts after each reload. Only the selected part may react. All eight
+        /// flags are assigned before the first check, so the stored defaults do not matter here.
+        /// </summary>
+        [Test]
+        public void PagePartSettingsAffectOnlyOwnPartType()
+        {
+            PortalSettings portal = ModuleSettingsAccessor<PortalSettings>.GetSettings();
+            TitleBarFlags originalFlags = new TitleBarFlags(portal);
+
+            WebTestRunner.RunTest(driver =>
+            {
+                try
+                {
+                    HomePage homePage = new HomePage(driver, PagePartsPageId, PagePartsPageTitle);
+                    homePage.WaitForPortalSpinner();
+
+                    SetSmallTitleOnlyFor(portal, TestedPart.None);
+                    foreach (TestedPart part in TestedParts)
+                    {
+                        SetHideTitleBarOnlyFor(portal, part);
+                        ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+                        homePage.RefreshBrowser();
+
+                        homePage = new HomePage(driver);
+                        homePage.WaitForPortalSpinner();
+                        AssertTitleBarHiddenOnlyFor(homePage, part);
+                    }
+
+                    // Every title bar must be shown before its size can be checked.
+                    SetHideTitleBarOnlyFor(portal, TestedPart.None);
+                    foreach (TestedPart part in TestedParts)
+                    {
+                        SetSmallTitleOnlyFor(portal, part);
+                        ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+                        homePage.RefreshBrowser();
+
+                        homePage = new HomePage(driver);
+                        homePage.WaitForPortalSpinner();
+                        AssertTitleBarSmallOnlyFor(homePage, part);
+                    }
+                }
+                finally
+                {
+                    originalFlags.RestoreTo(portal);
+                    ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+                }
+            });
+        }
+
+        // None selects no part type, which turns an option off for all four.
+        private enum TestedPart { None, BaseContent, Container, Child, Chromeless }
+
+        private static readonly TestedPart[] TestedParts = { TestedPart.BaseContent, TestedPart.Container, TestedPart.Child, TestedPart.Chromeless };
+
+        // Both setters write all four flags, so nothing is left over from an earlier selection.
+        private static void SetHideTitleBarOnlyFor(PortalSettings portal, TestedPart part)
+        {
+            portal.SilverPartBaseHideHeader = part == TestedPart.BaseContent;
+            portal.SilverPartContainerHideHeader = part == TestedPart.Container;
+            portal.SilverPartChildHideHeader = part == TestedPart.Child;
+            portal.SilverPartChromelessHideHeader = part == TestedPart.Chromeless;
+        }
+
+        private static void SetSmallTitleOnlyFor(PortalSettings portal, TestedPart part)
+        {
+            portal.SilverPartBaseSmallTitle = part == TestedPart.BaseContent;
+            portal.SilverPartContainerSmallTitle = part == TestedPart.Container;
+            portal.SilverPartChildSmallTitle = part == TestedPart.Child;
+            portal.SilverPartChromelessSmallTitle = part == TestedPart.Chromeless;
+        }
+
+        private static void AssertTitleBarHiddenOnlyFor(HomePage homePage, TestedPart part)
+        {
+            AssertTitleBarState(TestedPart.BaseContent, part, homePage.GetComponentByID<FlowRunSilverPart>(BaseContentPartId).Header.IsTitleBarHidden, "hidden", "Hide Title Bar");
+            AssertTitleBarState(TestedPart.Container, part, homePage.GetComponentByID<RichTextPart>(ContainerPartId).Header.IsTitleBarHidden, "hidden", "Hide Title Bar");
+            AssertTitleBarState(TestedPart.Child, part, homePage.GetComponentByID<ImagePart>(ChildPartId).Header.IsTitleBarHidden, "hidden", "Hide Title Bar");
+            AssertTitleBarState(TestedPart.Chromeless, part, homePage.GetComponentByID<NavigationTreePart>(ChromelessPartId).Header.IsTitleBarHidden, "hidden", "Hide Title Bar");
+        }
+
+        private static void AssertTitleBarSmallOnlyFor(HomePage homePage, TestedPart part)
+        {
+            AssertTitleBarState(TestedPart.BaseContent, part, homePage.GetComponentByID<FlowRunSilverPart>(BaseContentPartId).Header.IsTitleBarSmall, "small", "Use Small Title");
+            AssertTitleBarState(TestedPart.Container, part, homePage.GetComponentByID<RichTextPart>(ContainerPartId).Header.IsTitleBarSmall, "small", "Use Small Title");
+            AssertTitleBarState(TestedPart.Child, part, homePage.GetComponentByID<ImagePart>(ChildPartId).Header.IsTitleBarSmall, "small", "Use Small Title");
+            AssertTitleBarState(TestedPart.Chromeless, part, homePage.GetComponentByID<NavigationTreePart>(ChromelessPartId).Header.IsTitleBarSmall, "small", "Use Small Title");
+        }
+
+        // The checked part must be in the given state exactly when it is the selected one.
+        private static void AssertTitleBarState(TestedPart checkedPart, TestedPart selectedPart, bool actual, string state, string settingName)
+        {
+            bool expected = checkedPart == selectedPart;
+            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Title bar of " + checkedPart + " part is " + (expected ? "not " : "") + state + " when '" + settingName + "' is set to true only for " + selectedPart + ".");
+        }
+
+        /// <summary>
+        /// Holds the eight title-bar flags as they were when the instance was created, so that a
+        /// test can write them back. Saving is left to the caller.
+        /// </summary>
+        private class TitleBarFlags
+        {
+            private readonly bool baseContentHideTitleBar;
+            private readonly bool baseContentUseSmallTitle;
+            private readonly bool childHideTitleBar;
+            private readonly bool childUseSmallTitle;
+            private readonly bool chromelessHideTitleBar;
+            private readonly bool chromelessUseSmallTitle;
+            private readonly bool containerHideTitleBar;
+            private readonly bool containerUseSmallTitle;
+
+            public TitleBarFlags(PortalSettings portal)
+            {
+                baseContentHideTitleBar = portal.SilverPartBaseHideHeader;
+                baseContentUseSmallTitle = portal.SilverPartBaseSmallTitle;
+                childHideTitleBar = portal.SilverPartChildHideHeader;
+                childUseSmallTitle = portal.SilverPartChildSmallTitle;
+                chromelessHideTitleBar = portal.SilverPartChromelessHideHeader;
+                chromelessUseSmallTitle = portal.SilverPartChromelessSmallTitle;
+                containerHideTitleBar = portal.SilverPartContainerHideHeader;
+                containerUseSmallTitle = portal.SilverPartContainerSmallTitle;
+            }
+
+            public void RestoreTo(PortalSettings portal)
+            {
+                portal.SilverPartBaseHideHeader = baseContentHideTitleBar;
+                portal.SilverPartBaseSmallTitle = baseContentUseSmallTitle;
+                portal.SilverPartChildHideHeader = childHideTitleBar;
+                portal.SilverPartChildSmallTitle = childUseSmallTitle;
+                portal.SilverPartChromelessHideHeader = chromelessHideTitleBar;
+                portal.SilverPartChromelessSmallTitle = chromelessUseSmallTitle;
+                portal.SilverPartContainerHideHeader = containerHideTitleBar;
+                portal.SilverPartContainerSmallTitle = containerUseSmallTitle;
+            }
         }
 
         /// <summary>
